When a loco is selected or deselected, whoever built the select event cannot find out what became of it. A rejected token, a failed controller command, an unreadable slot reply, a loco missing from the fleet and a complete success all leave the event looking much the same.

Let a select event tell its caller how the request stands: not sent, sent, waiting for its slot, or ended, with the reason for a failure, and the slot number once the loco has received one. Commands, recorded tokens, exceptions and queue behaviour must stay as they are.

A select event travels through two methods. Process checks the token and sends the select or deselect command, and ResponseReceived deals with the slot reply when the controller type is one that answers. Both normally end by changing the event state, and apart from WaitingOnMessage, which Process sets for the wait, that state is the only trace left on the object. It says where the event stands in its queue life and nothing about whether the loco was really selected.

The loss is clearest in ResponseReceived. Its catch writes the exception message to the debug output, and the event is then marked deleted whatever happened. With the token "3#LNSNR5" and loco 3 in the fleet, the loco gets LoconetReadSlot 5, a slot move from 5 to 5 goes out and the event is deleted. With "3#LNSNRX" the conversion throws, no loco is touched and the event is deleted as well. From outside, those two events look alike.

Process has the same gap in smaller form. A token that fails IsAppropriate raises an exception, which a direct caller sees, but on the queued route the exception probably ends at the queue. The throttle status display uses both ProcessInThread and Process, so the answer has to be readable from the event itself and not only from what a call returns or throws.

I therefore keep the outcome on LocoSelectedEvent, as an enum with one value per distinguishable ending plus two for the unfinished stages. Next to it goes the slot number, which is -1 until a loco has received one, and a boolean that says whether the outcome can still change. A plain success flag would be shorter, but it would merge a missing loco with a garbled reply, and those call for different action by the operator.

I consider widening the existing event state with more members and decide against it. That enum serves every event, and the queue's choice of what to run or drop rests on it, so new members there could change queue behaviour for classes that have nothing to do with loco selection. A callback is the other candidate. It would run on whichever thread delivers the reply, and a handler that touches the screen would have to guard against that, so a value to read is the smaller promise.

Because the reading thread may differ from the writing one, the outcome field is volatile, and the slot number is written before the outcome. A caller who sees SlotAssigned therefore also sees the slot that belongs to it. The outcome is also written before the event is marked deleted, both in Process and in ResponseReceived, so code that notices the deletion finds the final value already in place.

The order matters once more where the event starts to wait. If the state became waiting first and the outcome followed, a fast reply could be handled between the two statements, and the late write would put AwaitingSlot over a finished result. Setting the outcome ahead of the state closes that window.

In ResponseReceived I work with a local variable and publish it once at the end. It starts as ReplyRejected, moves to LocoUnknown after the slot number has been converted, to SlotMoveFailed once the loco holds the slot, and to SlotAssigned only after LocoNetMoveSlot returns. An exception at any step leaves the variable naming the step that was not completed. Writing those stages straight to the field would let a polling caller catch a failure value in the middle of a successful reply.

With the new lines, "3#LNSNR5" for a known loco ends as SlotAssigned with AssignedSlot 5. "3#LNSNRX" ends as ReplyRejected with AssignedSlot still -1. If the command set does not implement IControllerCommand_LocoNet, the cast fails after the loco has its number, so the outcome is SlotMoveFailed and AssignedSlot holds 5, which is exactly what the loco now carries.

Sending the command needs care of its own. LocoSelected or LocoDeSelected may throw, and that exception has to reach the same place as before. I wrap only those two calls, note CommandFailed and rethrow with a bare throw, so type, message and stack trace are kept. A failure in the recorder call just above stays outside the wrapper and leaves Pending, which remains true, since no command has gone out.

There is also a quiet path in Process. "3SE/S/1" has the form IsAppropriate wants, but it splits into four parts, and then no command is sent and nothing is said. I give that case TokenRejected in an else branch. I leave the event state alone there, because deleting the event would alter how the queue treats such a token, and that is a separate decision.

One ending is not covered by a value of its own: a wait that expires. As far as I know, expiry is judged by HasExpired and handled by the queue, without either of these methods running, so the outcome stays at AwaitingSlot. I say so in the comment on the boolean. The same holds if Process is called directly for an event that was never queued, since a reply probably reaches only queued events.

Saved data is a further concern, because EventBase names LocoSelectedEvent in an XmlInclude attribute. The three new properties have no setter and the fields behind them are private, so the XML serializer passes over them and the written form does not change. The constructors stay as they are, and the existing construction with an object initializer for WaitingOnMessage and EventState still compiles and simply starts at Pending.

Tests should pin the reply handling first: a good reply for a known loco, a reply with letters for the slot, and a good reply for an address outside the fleet, each checked for outcome, slot number and deletion. For Process, a malformed token must still throw and also read TokenRejected, "3SE/S/1" must read TokenRejected without throwing, and a command that throws must pass its own exception through. The waiting case should show AwaitingSlot and a boolean of false, while a controller that gives no reply should show CommandSent and true.

@@ -155,6 +155,65 @@
 
         private readonly CommandSetFactory cmd_fact = new CommandSetFactory();
 
+        /// <summary>
+        /// What has become of the select or deselect request.
+        /// </summary>
+        public enum SelectOutcome_ENUM
+        {
+            /// <summary>No command has gone out yet.</summary>
+            Pending,
+            /// <summary>The token could not be used, so no command has gone out.</summary>
+            TokenRejected,
+            /// <summary>The controller command threw an exception.</summary>
+            CommandFailed,
+            /// <summary>The command has gone out and no reply is expected.</summary>
+            CommandSent,
+            /// <summary>The command has gone out and the slot reply is awaited.</summary>
+            AwaitingSlot,
+            /// <summary>The reply held no readable slot number.</summary>
+            ReplyRejected,
+            /// <summary>The reply was for a loco that is not in the fleet.</summary>
+            LocoUnknown,
+            /// <summary>The loco has its slot number, but the slot move failed.</summary>
+            SlotMoveFailed,
+            /// <summary>The loco has its slot number and the slot move has been sent.</summary>
+            SlotAssigned
+        }
+
+        // The queue's thread may write these while the caller's thread reads them. assignedSlot is
+        // written before outcome, so a reader who sees SlotAssigned also sees the slot.
+        private int assignedSlot = -1;
+        private volatile SelectOutcome_ENUM outcome = SelectOutcome_ENUM.Pending;
+
+        /// <summary>
+        /// How the request stands. It has no setter, so XML serialization leaves it out.
+        /// </summary>
+        public SelectOutcome_ENUM Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// The slot number the loco received from the reply, or -1 while it has received none.
+        /// </summary>
+        public int AssignedSlot
+        {
+            get { return assignedSlot; }
+        }
+
+        /// <summary>
+        /// False while the request is unsent or waiting for its slot. An event that expires during
+        /// the wait keeps AwaitingSlot, so this stays false for it.
+        /// </summary>
+        public bool IsOutcomeFinal
+        {
+            get
+            {
+                SelectOutcome_ENUM current = outcome;
+                return current != SelectOutcome_ENUM.Pending && current != SelectOutcome_ENUM.AwaitingSlot;
+            }
+        }
+
         public LocoSelectedEvent(string token)
         {
                 this.Token = token;
@@ -200,6 +259,7 @@
             // event deleted.
             if (IsAppropriate(Token) == false)
             {
+                outcome = SelectOutcome_ENUM.TokenRejected;
                 throw new Exception(string.Format("Bad command token {0} in LocoSelectEvent", Token));
             }
 
@@ -221,13 +281,22 @@
                     Program.MessageBroker.GetPlayBackRecorder().RecordEvent(this);
 
                 IControllableEntity entityParameter =  new NCE_Specific.ControllableEntity(parts[0]); 
-                if (select)
+                try
                 {
-                    cmd.LocoSelected(entityParameter);
+                    if (select)
+                    {
+                        cmd.LocoSelected(entityParameter);
+                    }
+                    else
+                    {
+                        cmd.LocoDeSelected(entityParameter);
+                    }
                 }
-                else
+                catch (Exception)
                 {
-                    cmd.LocoDeSelected(entityParameter);
+                    // Only noted here; the exception goes on to the caller unchanged.
+                    outcome = SelectOutcome_ENUM.CommandFailed;
+                    throw;
                 }
 
                 // With this controller type the event waits for the slot reply instead of being
@@ -237,14 +306,22 @@
                 if (Globals.Data.ControllerType.Equals("Digitrax (LocoNet USB)"))
                 {
                     WaitingOnMessage = string.Format("{0}#LNSNR", entityParameter.Address1CodeAsInt);
+                    // Set before the waiting state, so a quick reply cannot be overwritten.
+                    outcome = SelectOutcome_ENUM.AwaitingSlot;
                     EventState = EventState_ENUM.waiting;
                     Debug.WriteLine("LocoSelectedEvent Waiting on " + WaitingOnMessage);
                 }
                 else
                 {
+                    outcome = SelectOutcome_ENUM.CommandSent;
                     SetEventStateAsDeleted();
                 }
             }
+            else
+            {
+                // For example, "3SE/S/1" splits into four parts, and no command is sent for it.
+                outcome = SelectOutcome_ENUM.TokenRejected;
+            }
 
         } // Process
 
@@ -260,10 +337,15 @@
         /// <summary>
         /// Called by ThreadedEventQueue.CheckResponseWaiting with a reply whose token begins with
         /// WaitingOnMessage. For "3#LNSNR5" the split gives "3" and "5", so loco 3 gets
-        /// LoconetReadSlot 5 and a slot move from 5 to 5 is sent.
+        /// LoconetReadSlot 5 and a slot move from 5 to 5 is sent. Outcome tells afterwards how far
+        /// this came.
         /// </summary>
         public override void ResponseReceived(IEvent ev, string token)
         {
+            // Moves on with each step that succeeds, so an exception leaves it at the step that
+            // failed.
+            SelectOutcome_ENUM result = SelectOutcome_ENUM.ReplyRejected;
+
             try
             {
                 string[] parts = System.Text.RegularExpressions.Regex.Split(token, "#LNSNR");
@@ -273,22 +355,30 @@
                     IControllableEntity entity = new NCE_Specific.ControllableEntity();
                     entity.SLOT = Convert.ToInt32(parts[1]);
 
+                    result = SelectOutcome_ENUM.LocoUnknown;
+
                     // after locomotive selected, update the locomotive's slot address
                     Locomotive loc = Globals.Data.LocoFleet.GetLocoByAddress(parts[0]);
                     if (loc != null)
                     {
                         loc.LoconetReadSlot = entity.SLOT;
+                        assignedSlot = entity.SLOT;
+                        result = SelectOutcome_ENUM.SlotMoveFailed;
 
                         // The cast works only when the configured controller's command set
                         // implements IControllerCommand_LocoNet. Otherwise the
-                        // InvalidCastException is caught below.
+                        // InvalidCastException is caught below and the result stays SlotMoveFailed.
                         IControllerCommand_LocoNet cmd =  (IControllerCommand_LocoNet)CommandSetFactory.CreateCommandSet(Globals.Data);
                         cmd.LocoNetMoveSlot(entity, entity.SLOT, entity.SLOT);
+                        result = SelectOutcome_ENUM.SlotAssigned;
                     }                        
                 }
             }
             catch (Exception ex) { Debug.WriteLine(ex.Message); }
 
+            // Published before the deletion, so whoever finds the event deleted reads the final value.
+            outcome = result;
+
             // Runs after the try, so the event is deleted even when the reply cannot be parsed or
             // no loco matches, which ends the wait.
             SetEventStateAsDeleted();
